Whenever the start command raises CanExecuteChanged, the start button asks CanExecute again, and that check looks at the source type, region, window, microphone and whether a recording is running. The tests only check that the event fires at least once when recording begins. A view model that fires it on every property set, on repeated sets of the same value, or all through a running capture would pass unnoticed. The tests should also pin that the start state is re-evaluated only when it can actually change, while still firing after a recording completes or fails.

Today the recording test subscribes to StartRecordingCommand.CanExecuteChanged with a handler that sets a bool, startReevaluated, and asserts it is true after Execute. That proves the event fires at least once. It says nothing about how often it fires. A bool cannot tell one raise from a hundred, so an implementation that raises on every property set, or from a tick during recording, passes every present assertion. On the UI thread each raise costs a fresh CanExecute evaluation, and that is the path worth guarding.

I want the tests to count raises instead of noting them. The recording test then checks three things. The count is above zero once Execute returns. The count does not move across the one and a half seconds of capture, because nothing the command depends on changes while the file is being written. The count has grown again once StopRecording and OnRecordingCompleted have run, because the button must come back after the recording ends. The last check is the counterweight to the others: the goal is to raise the event only when needed, not to stop raising it.

The failure test gets the matching check. It subscribes a counter after the failure has arrived and just before OnRecordingFailed, then asserts at the end that the count is above zero. The test already asserts that CanExecute is true again. Without a raise, though, a bound button would probably keep showing the stale disabled state, so the event has to fire on this path too.

For unchanged values, the availability test already ends with IsRecording set to true and the source on Monitor with the microphone off. I add a counter at that point and assign IsRecording = true, SourceType = Monitor and MicEnabled = false again. Each is the value already held, so the expected count is zero. Take a view model that raises on every assignment regardless of value. It passes today, but the new assertion sees three raises and fails Assert.Equal(0, 3).

I also want a case for a property the command does not depend on. CursorEnabled only affects what is drawn, so a new test flips it to false and back to true and expects zero raises. Under an implementation that requeries on every property change, that gives two and fails. The same test then switches SourceType to Window and asserts the count rose, so the test cannot pass with an event that never fires. I keep SystemAudioEnabled and SelectedRegion out of this case on purpose. Audio is part of what the start command checks, and the region matters whenever the source is Region, so a raise for either could be legitimate.

I considered shortening the fixed Task.Delay(1500) as another speed-up, but the comment ties it to getting frames into the file before stopping, and the size check at the end depends on that. Instead the delay now does double duty as the window in which no re-evaluation may happen. I also keep the existing "at least once" meaning by asserting startReevaluations > 0, so no present check gets looser.

A few edge cases. The completion event comes from the service, probably on a capture thread, but the counter is last read only after the awaited task and the test's own call to OnRecordingCompleted, so that read is ordered after it. Raises from StopRecording or from OnRecordingCompleted both count toward the final assertion, so it does not matter which of them flips IsRecording back. In the failure test I subscribe only after failed.Task completes, so any raise from Execute itself is left out and only the reaction to OnRecordingFailed is measured.

Together these pin the behaviour both ways: no re-evaluation for unchanged values, for the cursor option or while a capture runs, and at least one re-evaluation when the source changes, a recording starts, completes or fails.

@@ -45,19 +45,26 @@
         _service.RecordingCompleted += (_, e) => completed.TrySetResult(e.FilePath);
 
         // The start button follows CanExecuteChanged, so it must be raised once recording begins.
-        bool startReevaluated = false;
-        viewModel.StartRecordingCommand.CanExecuteChanged += (_, _) => startReevaluated = true;
+        // Each raise makes the button query CanExecute again, so raises are counted, not noted.
+        int startReevaluations = 0;
+        viewModel.StartRecordingCommand.CanExecuteChanged += (_, _) => startReevaluations++;
 
         viewModel.StartRecordingCommand.Execute(null);
         Assert.True(viewModel.IsRecording);
         Assert.Equal(Strings.RecordingInProgress, viewModel.StatusText);
-        Assert.True(startReevaluated);
+        Assert.True(startReevaluations > 0);
+        int reevaluationsAtStart = startReevaluations;
         // About 1.5 seconds of capture gives the file some frames before stopping.
         await Task.Delay(1500);
+        // Nothing the start command depends on changes while the capture runs, so the button must
+        // not be asked again during it.
+        Assert.Equal(reevaluationsAtStart, startReevaluations);
         viewModel.StopRecording();
         // The 30-second limit fails the test instead of hanging if the event never fires.
         string path = await completed.Task.WaitAsync(TimeSpan.FromSeconds(30));
         viewModel.OnRecordingCompleted(path);
+        // Once the recording is over the button has to come back, so it is asked again.
+        Assert.True(startReevaluations > reevaluationsAtStart);
 
         Assert.Equal(path, viewModel.LastRecordingPath);
         Assert.True(viewModel.HasLastRecording);
@@ -77,12 +84,16 @@
         // The failure arrives later through RecordingFailed, not as an exception from Execute.
         viewModel.StartRecordingCommand.Execute(null);
         string error = await failed.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        int reevaluations = 0;
+        viewModel.StartRecordingCommand.CanExecuteChanged += (_, _) => reevaluations++;
         viewModel.OnRecordingFailed(error);
 
         Assert.False(viewModel.IsRecording);
         Assert.Equal(Strings.RecordingError(error), viewModel.StatusText);
         // After a failure the start command must be usable again with no other reset.
         Assert.True(viewModel.StartRecordingCommand.CanExecute(null));
+        // The button only learns that through CanExecuteChanged.
+        Assert.True(reevaluations > 0);
     }
 
     [Fact]
@@ -107,6 +118,14 @@
         // IsRecording alone blocks starting, even with every other need met.
         viewModel.IsRecording = true;
         Assert.False(viewModel.StartRecordingCommand.CanExecute(null));
+
+        // Setting a value that is already held changes nothing, so the button is not asked again.
+        int reevaluations = 0;
+        viewModel.StartRecordingCommand.CanExecuteChanged += (_, _) => reevaluations++;
+        viewModel.IsRecording = true;
+        viewModel.SourceType = RecordingSourceType.Monitor;
+        viewModel.MicEnabled = false;
+        Assert.Equal(0, reevaluations);
     }
 
     [Fact]
@@ -133,4 +152,21 @@
         var defaults = new MainViewModel(_service, new SettingsService());
         Assert.Equal((RecordingSourceType.Monitor, false, true), (defaults.SourceType, defaults.SystemAudioEnabled, defaults.CursorEnabled));
     }
+
+    [Fact]
+    public void ChoicesTheStartCommandDoesNotDependOnLeaveItAlone()
+    {
+        var viewModel = CreateViewModel(new AppSettings());
+        int reevaluations = 0;
+        viewModel.StartRecordingCommand.CanExecuteChanged += (_, _) => reevaluations++;
+
+        // The cursor only changes what is drawn, not whether a recording can start.
+        viewModel.CursorEnabled = false;
+        viewModel.CursorEnabled = true;
+        Assert.Equal(0, reevaluations);
+
+        // A real change of source still has to reach the button.
+        viewModel.SourceType = RecordingSourceType.Window;
+        Assert.True(reevaluations > 0);
+    }
 }
